Prices and other numbers in the UI come out ungrammatical. Today the only way to show "Buy for N coins?" is to glue the "bay_at" and "coinL" fragments around the number. That always gives "coins" and "монет", so players see "Buy for 1 coins?" or "Купить за 21 монет?". The localization table should be able to hold text with a number in it and return the word form that agrees with the count, in both English and Russian. Existing keys and existing GetString behaviour must stay exactly as they are.

The class keeps one StrFormat per key with two plain strings, EngBody and RuBody. GetString returns one of them depending on GetLanguage, or the literal "parse error" when the key is missing. The comment on LocalizationDict admits the awkward part. "bay_at" and "coinL" are a leading and a trailing fragment meant to sit around a number, as in "Buy for " + 30 + " coins?". This works for 30 in both languages and for almost nothing else.

The trailing fragment is fixed, so English always says "coins" and Russian always says "монет". For a count of 1 the English result is "Buy for 1 coins?". Russian is worse, because it has three forms after a number. The rules go by the last two digits. A count ending in 1 other than 11 takes "монету". A count ending in 2 to 4, other than 12 to 14, takes "монеты". Everything else takes "монет". With the fragments, 21 gives "Купить за 21 монет?" and 3 gives "Купить за 3 монет?", and both are wrong. Splitting a sentence into fragments also forces the English word order onto every language. That is a weakness of its own, but the grammatical number is the part a player actually sees.

I want the table itself to carry the count-dependent forms, and one call that takes a key and a count and returns the finished sentence. The sentence should be a single pattern with {0} where the number goes, so word order belongs to the translation. I extend StrFormat instead of inventing a parallel table. EngBody and RuBody stay the general forms. Three optional fields hold the rest: EngOne for English when the count is exactly 1, RuOne for Russian counts ending in 1 except 11, and RuFew for counts ending in 2–4 except 12–14. RuBody serves as the "many" form and EngBody as the English "other" form. Any of the new fields left null falls back to the body of the same language. Every existing entry therefore keeps working unchanged, and an entry that never varies needs no extra data.

I considered a separate array of forms per language, indexed by category. That leaves the meaning of each slot implicit and makes a short array a silent bug. Named fields in the object initializer read the same way the current entries do, and they fit the file's style of one field per language. I also considered adding a params overload of GetString. The plural choice needs the count as a number and not as an arbitrary object, and an overload named GetString would blur the difference between plain text and counted text. So the new method is a separate public GetCountString(string key, int count). Callers must use it by name.

The category rule lives in a small private static helper that returns a private three-value enum. It takes the absolute value of the count, so a negative balance reads the same as the positive one. It widens to long before negating, because negating int.MinValue in int arithmetic overflows back to a negative value. That negative value would still land in "many" here, but the widening makes the intent explicit and keeps the modulo results non-negative. English needs no helper: only exactly 1 is singular, and 0 and -1 take the plural, as in "0 coins".

GetCountString mirrors GetString on purpose. A missing key returns the same "parse error" literal and does not throw, so a typo shows up on screen the way it does today. The language test is also the same: English versus anything else, which GetLanguage currently maps to Russian. Once the pattern is chosen, string.Format(pattern, count) fills in {0}. string is just the C# keyword alias for System.String, so no new using directive is needed. An integer formatted with a bare {0} has no group separators in any culture, so the system culture does not change the digits.

There are two edge cases. First, GetCountString can be pointed at an old key such as "bay_at", whose text has no placeholder. string.Format then returns the text untouched, because an unused argument is allowed. Second, any body containing a literal brace would make string.Format throw. None of the current texts contain braces, and the entries meant for counting use only {0}. The reverse direction also needs a note. GetString on a counted entry returns the pattern with "{0}" left in it, since GetString does not format. I state that in the dictionary comment so nobody wires a counted key into a plain label.

The table gets two new entries. "buy_for_coins" replaces the fragment pair: "Buy for {0} coins?" and "Buy for {0} coin?" in English, and "Купить за {0} монет?", "Купить за {0} монету?" and "Купить за {0} монеты?" in Russian. These are accusative forms, which is what "за" requires. "coins_count" is the nominative counterpart for showing a balance: "{0} coins" and "{0} coin", then "{0} монет", "{0} монета" and "{0} монеты". I keep "bay_at" and "coinL" as they are. Other scripts may still concatenate them, and removing or renaming keys would turn their labels into "parse error". The comment now says they cannot agree with the number and points new code at the counted entry.

Here are examples under the present code and under the new code. For a Russian system language and a count of 21, today's fragments produce "Купить за 21 монет?". With the new call, 21 has last digit 1 and last two digits 21, which is "one", so the result is "Купить за 21 монету?". Eleven has last digit 1 but last two digits 11, so it stays "many": "Купить за 11 монет?". For English and a count of 1, today gives "Buy for 1 coins?" and the new call gives "Buy for 1 coin?". A count of 30 gives "Buy for 30 coins?" both ways, which matches the example the comment already uses.

Nothing existing changes behaviour. GetString, GetLanguage, inst and every existing key and text are untouched. The call sites that fetch "ErrAds", "ShowAdDesc" and the two "popup_add_coins" texts get exactly the strings they get now. So does the test that expects "parse error" for an unknown key. Adding fields to StrFormat is source compatible with anything that builds one with an object initializer, and none of those fields are required.

I also update the comments that the new behaviour touches. The file header gains a sentence about GetCountString. The StrFormat summary explains the fallback. The LocalizationDict summary explains the fragment limitation and the {0} convention. The GetLanguage and GetString comments remain accurate as written. GetLanguage is now also called by the new method, but the comment only says it is reread on each GetString call, which is still true.

A test should pin the behaviour that does not depend on the machine's language. GetCountString("no such key", 5) must return "parse error". For English, it should check 0, 1 and 2 against "buy_for_coins", or check "coins_count" and expect "0 coins", "1 coin" and "2 coins". The Russian categories are the real risk. The cases worth pinning are 1, 21 and 101 as "one"; 2, 4, 22 and 104 as "few"; and 0, 5, 11, 12, 14, 111 and 112 as "many", plus a negative such as -21. Because the language comes from Application.systemLanguage, those Russian cases probably need to run where the test can control or detect the system language. The alternative is checking the helper through reflection, and that still has to be decided against how the existing tests are set up.

@@ -1,6 +1,7 @@
 /*
  * Supplies UI text in English or Russian. GetString looks the key up in LocalizationDict and picks
- * EngBody or RuBody according to GetLanguage. GetLanguage maps the Russian and Ukrainian system
+ * EngBody or RuBody according to GetLanguage. GetCountString does the same for text that holds a
+ * number and also picks the word form that agrees with it. GetLanguage maps the Russian and Ukrainian system
  * languages to Russian and every other language to English. One shared instance is created in the
  * static field inst, and callers reach the table through it.
  */
@@ -11,18 +12,29 @@
     {
         /// <summary>
         /// Holds one entry's text in both languages. A key maps to exactly one StrFormat.
+        /// EngBody and RuBody are the general forms. The optional forms below are used only by
+        /// GetCountString; a form left null falls back to the body of the same language.
         /// </summary>
         public class StrFormat
         {
             public string EngBody;
             public string RuBody;
+            // English form for a count of exactly 1; EngBody covers every other count.
+            public string EngOne;
+            // Russian form for counts ending in 1 except 11 (1, 21, 101...).
+            public string RuOne;
+            // Russian form for counts ending in 2-4 except 12-14 (2, 23, 104...); RuBody covers the rest.
+            public string RuFew;
         }
         
         
         /// <summary>
         /// Keys are compared with the dictionary's default case-sensitive comparer. The "bay_at"
         /// and "coinL" entries are a leading and a trailing fragment that fit around a number, for
-        /// example "Buy for " + 30 + " coins?".
+        /// example "Buy for " + 30 + " coins?". They cannot agree with the number ("1 coins",
+        /// "21 монет"), so new code should use "buy_for_coins" through GetCountString instead.
+        /// Entries meant for GetCountString hold {0} where the number goes; GetString returns such
+        /// text with the {0} left in place.
         /// </summary>
         public Dictionary<string, StrFormat> LocalizationDict = new Dictionary<string, StrFormat>()
         {
@@ -69,6 +81,14 @@
                 EngBody=" coins?",
                 RuBody=" монет?"
             }},
+            {"buy_for_coins",new StrFormat()
+            {
+                EngBody="Buy for {0} coins?",
+                EngOne="Buy for {0} coin?",
+                RuBody="Купить за {0} монет?",
+                RuOne="Купить за {0} монету?",
+                RuFew="Купить за {0} монеты?"
+            }},
             {"ios_alert_title",new StrFormat()
             {
                 EngBody="Error",
@@ -83,10 +103,46 @@
             {
                 EngBody="Not enough coins. Watch ads and get 100 coins?",
                 RuBody="Недостаточно монет. Посмотреть рекламу и получить 100 монет?"
+            }},
+            {"coins_count",new StrFormat()
+            {
+                EngBody="{0} coins",
+                EngOne="{0} coin",
+                RuBody="{0} монет",
+                RuOne="{0} монета",
+                RuFew="{0} монеты"
             }}
         };
 
         public static Localization inst = new Localization();
+
+        private enum RuPluralForm
+        {
+            One,
+            Few,
+            Many
+        }
+
+        /// <summary>
+        /// Russian plural category of a count, decided by its last two digits. Negative counts
+        /// take the category of their absolute value; the count is widened to long so that
+        /// negating int.MinValue does not overflow.
+        /// </summary>
+        private static RuPluralForm GetRuPluralForm(int count)
+        {
+            long n = count < 0 ? -(long)count : count;
+            long lastTwo = n % 100;
+            long last = n % 10;
+            if (last == 1 && lastTwo != 11)
+            {
+                return RuPluralForm.One;
+            }
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+            {
+                return RuPluralForm.Few;
+            }
+            return RuPluralForm.Many;
+        }
 
         /// <summary>
         /// Application.systemLanguage is read again on every call, because GetString calls this
@@ -123,4 +179,42 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the entry's text for the given count, with {0} replaced by the count. English
+        /// uses EngOne for exactly 1, Russian uses RuOne or RuFew by the rules of GetRuPluralForm;
+        /// any other case, or a form left null, uses the body. A missing key returns
+        /// "parse error", like GetString.
+        /// </summary>
+        public string GetCountString(string key, int count)
+        {
+            if (!LocalizationDict.ContainsKey(key))
+            {
+                return "parse error";
+            }
+
+            StrFormat entry = LocalizationDict[key];
+            string pattern;
+            if (GetLanguage() == stringFormatLang.English)
+            {
+                pattern = count == 1 && entry.EngOne != null ? entry.EngOne : entry.EngBody;
+            }
+            else
+            {
+                RuPluralForm form = GetRuPluralForm(count);
+                if (form == RuPluralForm.One && entry.RuOne != null)
+                {
+                    pattern = entry.RuOne;
+                }
+                else if (form == RuPluralForm.Few && entry.RuFew != null)
+                {
+                    pattern = entry.RuFew;
+                }
+                else
+                {
+                    pattern = entry.RuBody;
+                }
+            }
+            return string.Format(pattern, count);
+        }
     }
